When the early-teleport or teleport-from-any-node options do nothing, the shared teleport menu checks only answer null or false. They never say which step failed. The player might not be sitting, the panel might show a different save point, the node might lack its flute cutscene, the teleport tab might not be found, or the Pavilion button's conditions might fail. Each check should be able to report, in plain words, why it gave its answer, so the dump and any logging can show it. The existing results must stay exactly as they are.

This class answers the questions both teleport features ask. Is the player sitting at a Root Node? Is a condition on the Teleport button or under the teleport tab? Can the tab menu open? Which ability is bound to the tab? Is the Pavilion's teleport button valid? Every answer is a bare null or false. Most of these methods chain several independent checks. SittingNode alone can give null because there is no player, because the player is in some state other than SitMeditateLv1, because the panel has no scene object, because the panel has no current save point, because the node binds a different point, or because the node has no flute cutscene. When a feature quietly does nothing, the code offers no way to tell which of those happened.

The doc comment on SittingNode already mentions a dump whose Describe calls it. That is the natural consumer for an explanation. A string saying why the answer came out the way it did is worth more there than a lone "null".

I considered logging directly inside these methods, and I reject it. The file has no logger of its own. More importantly, these checks run while conditions are evaluated, which probably happens every frame the menus are open. A log line at each failing branch would flood the output. Returning the reason and letting the caller decide whether and when to print it keeps this class as pure queries.

So each multi-step check gets a second overload with an out string reason. The reason is null when the check passes. When it fails, it holds a short sentence naming the first check that failed. The existing signatures become one-line forwards that discard the reason: SittingNode(core), TeleportTab(), TabMenuAvailable(), TeleportAbility() and PavilionButtonValid(core). The features call all of them except TeleportTab() by exactly those names and argument lists, and the tests call TeleportAbility() with no arguments. Overload resolution keeps picking the same methods for them, and the results are computed by the same conditions, so nothing a caller gets today changes.

The subtle part is keeping each result identical while splitting combined conditions into separate branches. In SittingNode, the single expression joined node, data, the binding comparison and the flute cutscene with && operators. I turn it into an else-if chain in that same order and return data only when no branch set a reason. The binding test changes from == to !=. These are the Unity object operators, which the engine overloads as a pair, so the negation is exact. The player test is split the same way, with the null check first, so the state is never read on a null player.

PavilionButtonValid needs the same care with short-circuiting. Today, ConditionHelper.IsAllValid on the action's conditions runs only if the outer button exists and IsAllValid is true. The chain keeps that order: first the outer button, then the action's conditions. The helper is therefore never evaluated in a case where it was skipped before. For a missing destination, the reason tells apart a missing allTeleportPoints from a missing AGSavePoint. The returned false is the same either way.

TeleportTab gets reasons for an unavailable UIManager, a missing menuUI, a missing tabsUI, and no tab passing IsTeleportTab. For that last case, I keep the array from GetComponentsInChildren in a local so the reason can state how many tabs were searched. FirstOrDefault over that array returns the same tab as before. TeleportAbility asks TeleportTab for its reason and passes it on unchanged when the tab is missing. It clears the reason when it finds ability data, and otherwise says how many AbilityActivatedCondition components it looked at. TabMenuAvailable separates an unavailable UIManager, a null IsTabMenuAvailable, and a value that is simply false.

Take a player who is standing at a node. Today, SittingNode(core) returns null and says nothing. With the new overload it still returns null, and the reason reads "player state is" followed by the current state and the SitMeditateLv1 value. That tells me at once that sitting is the missing step, not the node's binding. The same call through the one-argument form still returns plain null.

Now take a GameCore whose allTeleportPoints is null. PavilionButtonValid(core) returns false today and will still return false. The reason form gives "GameCore has no allTeleportPoints". If the points exist and the flute action is found, but the outer UIControlButton reports IsAllValid false, the reason reads "the Pavilion button's own conditions fail", and the action's conditions are never consulted, just as now.

The precondition on savePanelUiController does not change. The reason overload of SittingNode reads the panel the same way the original did, so it still throws for a null panel. The dump's Describe probably still has to guard that itself. Turning the exception into a reason would quietly change what the existing overload does for that caller, which I want to avoid. The comment stating the precondition moves onto the new overload's summary, where the panel is actually read.

IsOnTeleportButton and IsOnTeleportTab stay as they are. Each is a single structural test, a parent match or a tab lookup, and a false from either already says all there is to say. PlayerIsSitting is one comparison for the same reason. The class summary gains a sentence saying that the multi-step checks also come in a form that explains a failed answer. Each reason overload's summary states that the result equals the plain overload's result.

Tests should pin that equivalence directly. For each check, the plain call and the reason call must agree on the result. The reason must be null exactly when SittingNode returns a node, TeleportTab a tab, TeleportAbility an ability, or the boolean checks true. A test should also cover a node bound to a different save point, and one with no flute cutscene, to confirm that each branch reports its own sentence and that the order of checks matches the old expression.

Reason strings interpolate Unity objects such as the save point and the destination. Their ToString gives the object's name and type, which is what someone reading a dump needs. No text that the game or saved data depends on is involved.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the menus are showing: shared by the two teleport features, so each one only decides its
-/// own setting.
+/// own setting. The checks made of several steps also have an overload with an out reason, which
+/// names the first step that failed (or is null when the check passes), for the dump and for logs.
 /// </summary>
 internal static class TeleportMenus
 {
@@ -22,23 +23,41 @@
     /// The Root Node the player is sitting at, or null: the player sits, the panel's current save
     /// point is the one the node in the scene binds, and that node has its flute cutscene.
     /// </summary>
-    public static TeleportPointData SittingNode(GameCore core)
+    public static TeleportPointData SittingNode(GameCore core) => SittingNode(core, out _);
+
+    /// <summary>
+    /// The same result as SittingNode(core); reason says which check gave null, or is null when a
+    /// node is found. Precondition: core.savePanelUiController is not null. The callers check this,
+    /// except the dump's Describe.
+    /// </summary>
+    public static TeleportPointData SittingNode(GameCore core, out string reason)
     {
         var player = core.player;
         // Every state other than SitMeditateLv1 gives null, so a player standing at a node has no
         // sitting node.
-        if (player == null || player.CurrentStateType != SitMeditateLv1) return null;
-
-        // Precondition: core.savePanelUiController is not null. The callers check this, except the
-        // dump's Describe.
+        if (player == null)
+        {
+            reason = "no player";
+            return null;
+        }
+        if (player.CurrentStateType != SitMeditateLv1)
+        {
+            reason = $"player state is {player.CurrentStateType}, not sitting ({SitMeditateLv1})";
+            return null;
+        }
+
         var panel = core.savePanelUiController;
         var node = panel.CurrentSavePointGameObjectOnScene;
         var data = panel.CurrentSavePoint;
         // The node must bind exactly the panel's current save point and have a flute cutscene.
-        // Otherwise the result is null.
-        return node != null && data != null && node.BindingTeleportPoint == data && node.fluteCutScene != null
-            ? data
-            : null;
+        // Otherwise the result is null, and reason names the first check that failed.
+        if (node == null) reason = "the save panel has no save point object in the scene";
+        else if (data == null) reason = "the save panel has no current save point";
+        else if (node.BindingTeleportPoint != data)
+            reason = $"the node binds {node.BindingTeleportPoint}, not the panel's save point {data}";
+        else if (node.fluteCutScene == null) reason = $"the node for {data} has no flute cutscene";
+        else reason = null;
+        return reason == null ? data : null;
     }
 
     public static bool PlayerIsSitting()
@@ -68,38 +87,78 @@
         return tab != null && IsTeleportTab(tab);
     }
 
-    public static UITabsItem TeleportTab()
-    {
-        if (!SingletonBehaviour<UIManager>.IsAvailable()) return null;
+    public static UITabsItem TeleportTab() => TeleportTab(out _);
+
+    /// <summary>
+    /// The same result as TeleportTab(); reason says why no tab was found, or is null.
+    /// </summary>
+    public static UITabsItem TeleportTab(out string reason)
+    {
+        if (!SingletonBehaviour<UIManager>.IsAvailable())
+        {
+            reason = "UIManager is not available";
+            return null;
+        }
         var menu = SingletonBehaviour<UIManager>.Instance.menuUI;
-        if (menu == null || menu.tabsUI == null) return null;
+        if (menu == null || menu.tabsUI == null)
+        {
+            reason = menu == null ? "UIManager has no menuUI" : "the menu has no tabsUI";
+            return null;
+        }
 
         // Inactive tabs are searched too, and the first one that passes IsTeleportTab is returned.
-        return menu.tabsUI.GetComponentsInChildren<UITabsItem>(true).FirstOrDefault(IsTeleportTab);
+        var tabs = menu.tabsUI.GetComponentsInChildren<UITabsItem>(true);
+        var tab = tabs.FirstOrDefault(IsTeleportTab);
+        reason = tab == null ? $"none of the {tabs.Length} tabs is the teleport tab" : null;
+        return tab;
     }
 
     /// <summary>
     /// Whether the game lets the tab menu open.
     /// </summary>
-    public static bool TabMenuAvailable()
-    {
-        if (!SingletonBehaviour<UIManager>.IsAvailable()) return false;
+    public static bool TabMenuAvailable() => TabMenuAvailable(out _);
+
+    /// <summary>
+    /// The same result as TabMenuAvailable(); reason says why the menu can't open, or is null.
+    /// </summary>
+    public static bool TabMenuAvailable(out string reason)
+    {
+        if (!SingletonBehaviour<UIManager>.IsAvailable())
+        {
+            reason = "UIManager is not available";
+            return false;
+        }
         var available = SingletonBehaviour<UIManager>.Instance.IsTabMenuAvailable;
         // A missing IsTabMenuAvailable value counts as unavailable.
-        return available != null && available.CurrentValue;
+        if (available == null) reason = "UIManager has no IsTabMenuAvailable value";
+        else if (!available.CurrentValue) reason = "the game keeps the tab menu closed";
+        else reason = null;
+        return reason == null;
     }
 
     /// <summary>
     /// The ability bound to the teleport's tab.
     /// </summary>
-    public static PlayerAbilityData TeleportAbility()
-    {
-        var tab = TeleportTab();
+    public static PlayerAbilityData TeleportAbility() => TeleportAbility(out _);
+
+    /// <summary>
+    /// The same result as TeleportAbility(); reason says why no ability was found, or is null.
+    /// </summary>
+    public static PlayerAbilityData TeleportAbility(out string reason)
+    {
+        // A missing tab keeps TeleportTab's own reason.
+        var tab = TeleportTab(out reason);
         if (tab == null) return null;
 
         // The first condition with non-null AbilityData wins; conditions without it are skipped.
-        foreach (var check in tab.GetComponentsInChildren<AbilityActivatedCondition>(true))
-            if (check.ability.AbilityData != null) return check.ability.AbilityData;
+        var checks = tab.GetComponentsInChildren<AbilityActivatedCondition>(true);
+        foreach (var check in checks)
+            if (check.ability.AbilityData != null)
+            {
+                reason = null;
+                return check.ability.AbilityData;
+            }
+        reason = $"none of the teleport tab's {checks.Length} ability conditions has ability data";
         return null;
     }
 
@@ -107,11 +166,22 @@
     /// Whether the save panel's button that teleports to the Pavilion's Root Node (AGSavePoint) is
     /// valid here: its button and its action's conditions.
     /// </summary>
-    public static bool PavilionButtonValid(GameCore core)
+    public static bool PavilionButtonValid(GameCore core) => PavilionButtonValid(core, out _);
+
+    /// <summary>
+    /// The same result as PavilionButtonValid(core); reason names the first failed check, or is null.
+    /// </summary>
+    public static bool PavilionButtonValid(GameCore core, out string reason)
     {
         // When allTeleportPoints is missing the answer is false, never an exception.
         var destination = core.allTeleportPoints != null ? core.allTeleportPoints.AGSavePoint : null;
-        if (destination == null) return false;
+        if (destination == null)
+        {
+            reason = core.allTeleportPoints == null
+                ? "GameCore has no allTeleportPoints"
+                : "allTeleportPoints has no AGSavePoint";
+            return false;
+        }
 
         // The action must target AGSavePoint, use the flute cutscene and sit under a
         // UIControlButton. Actions that fail any of these are ignored.
@@ -119,12 +189,20 @@
             .FirstOrDefault(t => t.teleportPointData == destination
                               && t.teleportCutscene == FluteTeleportIn
                               && t.GetComponentInParent<UIControlButton>(true) != null);
-        if (toDestination == null) return false;
+        if (toDestination == null)
+        {
+            reason = $"no flute teleport action under a button targets {destination}";
+            return false;
+        }
 
         var outerButton = toDestination.GetComponentInParent<UIControlButton>(true);
-        // Both the outer button and the action's own conditions must be valid.
-        return outerButton != null && outerButton.IsAllValid
-            && ConditionHelper.IsAllValid(toDestination.conditions);
+        // Both the outer button and the action's own conditions must be valid. The action's
+        // conditions are only evaluated once the outer button passes.
+        if (outerButton == null || !outerButton.IsAllValid) reason = "the Pavilion button's own conditions fail";
+        else if (!ConditionHelper.IsAllValid(toDestination.conditions))
+            reason = "the Pavilion teleport action's conditions fail";
+        else reason = null;
+        return reason == null;
     }
 
     /// <summary>
